The CoppiePF table can print each pair's names, distances, Sqm and difference, but it gives the reader no help in judging them. Rows have no number to refer to, a 5 cm difference looks the same over 200 m as over 2 km, and the worst pair has to be found by eye. Templates should be able to use three more fields per row: Num, the row's position from 1; DifPpm, the difference in parts per million of the TAF distance; and DifPos, the pair's rank by size of difference, 1 being the largest. Existing fields must print exactly as now.

The switch that serves the merge fields knows the two point names and four stored numbers: DistTaf, DistMisur, Sqm and Dif. Each number goes straight from the current pair to the page through a format string. Nothing is derived from the pair, and nothing relates one pair to the rest of the list. A report built on this source can show a difference, but it cannot say how serious it is or which pair is worst.

All the data needed is already here. The current pair carries both the difference and the TAF distance, the class holds the whole list, and RecordIndex says where the merge stands. Computing the three values in the template would mean nested formula fields working on text that has already been formatted and rounded, and a rank across rows is hardly feasible there at all. This source is the right place, and no caller has to change: RisultatiCoordinateModel builds it from libretto.CoppiePF and the paragraph list, and that call stays as it is.

For the row number I record RecordIndex + 1 at the moment the pair is fetched from the list. RecordIndex is the zero-based index used for that fetch, so the first pair becomes 1. I could compute it inside the switch instead, but storing it next to the assignment of currentCoppia ties the number to the pair actually being printed, whatever the base class does with RecordIndex between the move and the field requests. It prints as a plain integer in invariant culture, because a row number has no use for the format meant for distances.

DifPpm is Differenza divided by DistanzaDaTAF, times one million. I choose parts per million over a percentage because these ratios are tiny: 5 cm over a kilometre is 0.005 per cent, which loses most of its meaning after a few decimals, while 50 parts per million reads directly as millimetres per kilometre. The sign of the difference is kept, so the column agrees with Dif. The calculation assumes that both values are in the same unit, which is probably metres and should be confirmed against the type that supplies them.

A TAF distance of zero needs a decision. Dividing doubles by zero raises no exception; it gives infinity or NaN, and that text would land in a printed report. I return a dash in that case: it shows that no ratio exists, whereas a zero would wrongly suggest a perfect match. The other columns of such a row are unaffected.

DifPos compares absolute differences, since a pair 3 cm short is as bad as one 3 cm long. The rank is one plus the number of pairs with a strictly larger absolute difference, so equal values share a position and the next one skips ahead. Sorting the list would also give a ranking, but it would either reorder the printed rows or need a sorted copy and a way to find each pair in it again. Counting leaves the order alone. It walks the list once for every row that asks for the field, which is quadratic, but a list of point pairs in one elaboration is probably short, and a template without DifPos never pays for it.

Take three pairs with TAF distances 1250, 200 and 800 and differences 0.05, -0.03 and 0.01. Today Dif formats those three differences, and the switch has no case for Num, DifPpm or DifPos. With the new cases the first row gets Num 1, a ratio of 40 and rank 1; the second gets Num 2, a ratio of -150 and rank 2; the third gets Num 3, a ratio of 12.5 and rank 3. The second row shows why both measures are worth having: its difference is smaller than the first in absolute terms but far larger for its length. The ratios then go through the same format as the distances.

The four existing columns each repeat the same long formatting expression, and the ratio would be a fifth copy. I move the expression into one small method taking an object, so the culture, the "n3d" key and the value passed are the same as now and the printed text does not change. The remark about the resource being looked up each time, and being shared with PuntiModel and RaffrontoModel, moves with it and remains true. I do not hold on to the looked-up string, because that is a separate question.

The numeric members are probably doubles, but the existing lines only show that they can be formatted. I go through Convert.ToDouble with invariant culture so that the arithmetic also holds if one of them is a decimal. This needs the System namespace, which also provides Math.

Tests should pin the three-pair example, the dash for a zero TAF distance, and two pairs with differences 0.02 and -0.02 sharing a rank. They should also check that DistTaf, DistMisur, Sqm and Dif give the same text as before. One limit I accept is that ranks use the unrounded values, so two differences that print alike can still take different positions. The header comment has to describe the derived fields too, because it presents itself as the summary of what this source puts out.

@@ -2,9 +2,12 @@
  * Mail-merge child source "CoppiePF", built by RisultatiCoordinateModel from the elaboration's
  * CoppiePF list, with one record per CoppiaPF. The two point names go out as stored. The distance,
  * Sqm and difference values are formatted in invariant culture with a format string fetched by the
- * key "n3d" from IT.JALNORIA's ResourceManager. RecordIndex selects the current pair, IsEof stops
+ * key "n3d" from IT.JALNORIA's ResourceManager. Three fields are worked out here: Num is the
+ * pair's position in the list from 1, DifPpm its difference in parts per million of the TAF
+ * distance, DifPos its rank by absolute difference. RecordIndex selects the current pair, IsEof stops
  * at the list count, and a null list gives an empty source.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Aspose.Words.Reporting;
@@ -19,6 +22,8 @@
     {
         List<CoppiaPF> coppiePF;
         CoppiaPF currentCoppia;
+        // Position of currentCoppia in the list, counted from 1; meaningful only while a pair is current.
+        int numeroCoppia;
 
         public CoppiePFModel(List<CoppiaPF> coppiePF, List<Paragraph> notMergedParagraphs)
         {
@@ -44,19 +49,25 @@
                     fieldValue = currentCoppia.PF2;
                     break;                
                 case "DistTaf":
-                    // The format string is looked up again for every field of every record;
-                    // changing that resource changes each numeric column here, in PuntiModel and
-                    // in RaffrontoModel.
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), currentCoppia.DistanzaDaTAF);
+                    fieldValue = FormatNumero(currentCoppia.DistanzaDaTAF);
                     break;
                 case "DistMisur":
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), currentCoppia.DistanzaMisurata);
+                    fieldValue = FormatNumero(currentCoppia.DistanzaMisurata);
                     break;
                 case "Sqm":
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), currentCoppia.Sqm);
+                    fieldValue = FormatNumero(currentCoppia.Sqm);
                     break;
                 case "Dif":
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), currentCoppia.Differenza);
+                    fieldValue = FormatNumero(currentCoppia.Differenza);
+                    break;
+                case "Num":
+                    fieldValue = numeroCoppia.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "DifPpm":
+                    fieldValue = FormatDifferenzaPpm(currentCoppia);
+                    break;
+                case "DifPos":
+                    fieldValue = PosizioneDifferenza(currentCoppia).ToString(CultureInfo.InvariantCulture);
                     break;
             }
 
@@ -74,6 +85,7 @@
             }
             // Indexing needs RecordIndex in 0..Count-1, and IsEof checks only the upper bound.
             currentCoppia = coppiePF[RecordIndex];
+            numeroCoppia = RecordIndex + 1;
             return true;
         }
 
@@ -88,6 +100,46 @@
                 return RecordIndex >= coppiePF.Count;
             }
         }
+
+        // The format string is looked up again on every call; changing that resource changes each
+        // numeric column here, in PuntiModel and in RaffrontoModel.
+        private static string FormatNumero(object valore)
+        {
+            return string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), valore);
+        }
+
+        // Signed difference in parts per million of the TAF distance. With a zero distance there
+        // is no ratio, and a dash is printed.
+        private static string FormatDifferenzaPpm(CoppiaPF coppia)
+        {
+            double distanzaTaf = Convert.ToDouble(coppia.DistanzaDaTAF, CultureInfo.InvariantCulture);
+            if (distanzaTaf == 0)
+            {
+                return "-";
+            }
+            return FormatNumero(Convert.ToDouble(coppia.Differenza, CultureInfo.InvariantCulture) / distanzaTaf * 1000000);
+        }
+
+        private static double DifferenzaAssoluta(CoppiaPF coppia)
+        {
+            return Math.Abs(Convert.ToDouble(coppia.Differenza, CultureInfo.InvariantCulture));
+        }
+
+        // 1 for the largest absolute difference in the list; equal differences share a position.
+        private int PosizioneDifferenza(CoppiaPF coppia)
+        {
+            double differenza = DifferenzaAssoluta(coppia);
+            int posizione = 1;
+            foreach (CoppiaPF altra in coppiePF)
+            {
+                if (DifferenzaAssoluta(altra) > differenza)
+                {
+                    posizione++;
+                }
+            }
+            return posizione;
+        }
+
         protected override string MergedDataSourceName
         {
             get { return "CoppiePF"; }
